Simplify how `OraComputeStatistics` works out the values it hands on when a node is constructed or copied. Today the required-keyword check returns a boolean that is always true, and both checking constructors wrap it in a conditional whose null branch can never be taken. `Copy` decides the optional System keyword in a nested conditional squeezed into an argument list. This makes simple rules hard to read and easy to break. Each rule should read directly and be stated once. Exceptions, their order and texts, and the results of `Copy` must stay exactly as they are.

The check on the required keywords lives in `MemberValidation`, which takes `compute` and `statistics` and either throws an `ArgumentNullException` or returns true. Both constructors that perform the check use it in the same expression, `MemberValidation(compute, statistics) ? compute : null`. The false branch is dead, because the method never returns false. The expression also suggests that a null `Compute` might be passed on, which is the opposite of what the check guarantees. In addition, the check on `statistics` is hidden inside the argument for `compute`, while `statistics` itself is passed along as if nobody had looked at it.

The cause is that a constructor initializer accepts only expressions, so the check needs some return value. A boolean is a poor choice, since each call site then has to turn it back into the keyword it already had. Returning the checked keyword satisfies the same language rule and needs no conditional. I therefore want a small static helper, `RequiredKeyword`, which takes one keyword and its member name, throws if the keyword is null, and otherwise returns it.

I could keep a single method that checks both keywords and returns `compute`. That removes the dead branch, but the check on `statistics` would still hide in the wrong argument. I could also move the checks into the bodies of the constructors, but then they would run only after the chained constructor had already received the nulls. Checking each keyword in its own argument position avoids both problems. It also lets the helper lose the nested conditional that picks the name of the missing member.

The order of the checks matters, because the present code reports Compute when both keywords are null. C# evaluates arguments from left to right, and `compute` comes before `statistics` in both initializers, so the order survives. With `compute` null and `statistics` null, `MemberValidation` sets `missed` to "Compute" and throws with that parameter name. Under the new lines the first `RequiredKeyword` call throws with "Compute" and the second is never reached. With a valid `compute` and a null `statistics`, both versions name "Statistics". The message text is the same literal in every case.

`Copy` has the same kind of problem in another form. The argument for `system` handles three cases in one line: null keeps `this.System`, true supplies the System keyword, and false supplies an empty option. I want these cases as an if/else chain that fills a local variable before the call, so that each case has its own line. The `forClause` argument is a plain fallback from a nullable to the current member, which is what `??` expresses. I keep the existing casts on the System keyword and on `Option.Empty`, because changing how those conversions are written would gain nothing here.

For `Copy(system: false)` on a node that has the System keyword, the present conditional skips `this.System` and passes the empty option; the new chain reaches its last branch and passes the same value. For `Copy()` both versions pass `this.System` and `this.ForClause`. An explicitly passed empty for-clause option is a non-null nullable, so `??` returns it and the clause is still cleared, just as `forClause.Value` does now. That case is the one most easily broken by a careless simplification.

The signatures of the constructors and of `Copy` do not change. The parser builds this node through the four-argument constructor, and that call keeps its meaning. `MemberValidation` is private, so only another part of the same class could depend on it. The builder probably does not, but a search should confirm that before the method disappears. The summary comment on the method has to change as well, because it explains a return value of true that no longer exists.

Tests should pin down the behaviour that this work could disturb. For each checking constructor, they should pass null for `compute`, for `statistics` and for both, and assert the parameter name, expecting Compute when both are missing. For `Copy`, they should cover null, true and false for `system`, starting from nodes with and without the keyword, and both an omitted and an empty `forClause` on a node that has a for-clause.

@@ -31,25 +31,25 @@
             SqlKeyword statistics, 
             Option<OraForClause> forClause)
             : this(
-            (MemberValidation(compute, statistics) ? compute : null), 
+            RequiredKeyword(compute, "Compute"), 
             system, 
-            statistics, 
+            RequiredKeyword(statistics, "Statistics"), 
             forClause, 
             0)
         {
         }
 
         /// <summary>
-        /// Compute is checked first, so when both are null the exception names Compute; the method
-        /// returns true only so it can sit inside constructor-initializer expressions.
-        /// </summary>
-        private static bool MemberValidation(SqlKeyword compute, SqlKeyword statistics)
-        {
-            var missed = compute == null ? "Compute" : statistics == null ? "Statistics" : null;
-            if (missed != null)
-                throw new ArgumentNullException(missed, "OraComputeStatistics must not contain null members.");
+        /// Returns the given keyword, or throws an exception naming memberName when it is null, so
+        /// the check can sit inside constructor-initializer expressions. The initializers check
+        /// Compute before Statistics, so when both are null the exception names Compute.
+        /// </summary>
+        private static SqlKeyword RequiredKeyword(SqlKeyword keyword, string memberName)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException(memberName, "OraComputeStatistics must not contain null members.");
             
-            return true;
+            return keyword;
         }
 
         /// <summary>
@@ -82,9 +82,9 @@
             ref LocationInfo locationInfo)
             : this(
             ref locationInfo, 
-            (MemberValidation(compute, statistics) ? compute : null), 
+            RequiredKeyword(compute, "Compute"), 
             system, 
-            statistics, 
+            RequiredKeyword(statistics, "Statistics"), 
             forClause)
         {
         }
@@ -141,11 +141,19 @@
         {
             // Example: Copy(system: true) puts in the System keyword, Copy(system: false) leaves
             // it empty, and Copy() keeps this.System as it is.
+            Option<SqlKeyword> systemKeyword;
+            if (system == null)
+                systemKeyword = this.System;
+            else if (system.Value)
+                systemKeyword = (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.System;
+            else
+                systemKeyword = (Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty;
+
             OraComputeStatistics result = OraEmit.Instance.CreateComputeStatistics(
                 this.Compute, 
-                system == null ? this.System : (system.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.System : (Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty), 
+                systemKeyword, 
                 this.Statistics, 
-                forClause == null ? this.ForClause : forClause.Value);
+                forClause ?? this.ForClause);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
